The stream monitor never notices when a YouTube broadcast ends. Once the lifecycle status has read "live", it is never read again, so the monitor keeps asking for concurrent viewers for as long as it is driven and the current count stays at its last value. A broadcast that ends or is revoked before going live is also polled forever. The monitor should notice the end of the broadcast at either stage, zero the current viewer count, tell its owner, and then stop calling the API. The peak and cumulative figures must be kept.

Today ManageStatus has two modes, and the isLive flag picks between them. Until isLive is true and once Init has run, each call lists the broadcast, reads Status.LifeCycleStatus and may ask for one transition. The first time the status reads "live", isLive becomes true. The comment on the field says nothing resets it. From then on every call takes the viewer branch, which calls GetConcurrentViewers and feeds SetViewerCount. The lifecycle status is never looked at again, so the monitor cannot tell a running broadcast from a finished one.

That gap matters in two ways. First, when the broadcast goes to "complete", the monitor goes on calling the viewer API on every tick. It probably runs every 5000 ms, since the form builds it with that interval. Second, the current count is only ever changed by SetViewerCount with a non-negative sample. If the ended broadcast yields no value, the fetch returns early without touching any counter, and _viewers stays at whatever the last live sample was. The owner keeps showing an audience for a stream that has stopped. The pre-live side has a smaller version of the same problem. If the status reads "complete" or "revoked" before "live", none of the "ready" or "testing" checks match, so the call does nothing and the same list request repeats on the next tick, indefinitely.

I want one idea of "ended" that both stages share. A status of "complete" or "revoked" means the broadcast is over. Those are the two terminal values in the YouTube lifecycle, and neither can move back to "ready" or "live". When either is seen, the monitor marks itself ended and sets the current count to zero through SetViewerCount(0). That call leaves _maxViewers alone, adds nothing to _totalViewers because 0 is not above oldViewers, and resets oldViewers to 0. The monitor then raises a new BroadcastEnded event once. After that, ManageStatus returns at the very top on every later call, so neither the list nor the viewer API is called again.

To read the status in the live stage I need the same fetch the pre-live stage already does. That fetch is the try block with the null-response handling and the two log paths. Copying it would give two places to keep in step, so I am moving it into a private FetchLifeCycleStatus method and using it from both branches. Its behaviour stays the same. It returns null when the response is null, when Items is empty, or when an exception is caught, and it logs exactly the messages it logs now. The only addition is that it remembers the last non-null status it read. I expose that as a read-only BroadcastLifeCycleStatus, alongside IsBroadcastEnded, so the owner can show it without its own API call. I keep failures from overwriting the stored status with null, so a single transient error does not blank it.

How often to re-read while live is a trade-off. Reading on every call would double the API traffic for the whole life of the stream, even though the end of a broadcast happens once. Never reading is today's bug. I am adding a public StatusCheckEvery field, defaulting to 12. A private counter counts calls made while live and triggers a status read when it reaches that number, then starts again. With the form's interval that is probably about one extra request a minute. A value of zero or less turns the re-check off, which gives back today's behaviour for anyone who wants it.

The re-check has to come before the HideViewerCount early return in the viewer branch. Otherwise an owner who hides the viewer count would never learn the broadcast ended, and would keep driving the monitor for nothing. It also has to be gated on isLive and not merely on being in the else branch. Before Init the else branch is taken too, and then there is no client and no broadcast id to list. Before Init the behaviour stays exactly as it is today. isLive is only ever set inside the Initialized branch, so gating on it is enough.

Only the terminal statuses end the monitor in the live stage. If the re-read returns "live", "liveStarting" or anything else, including null after a failed request, the call goes on to fetch viewers as before. So a flaky request costs two extra log lines and nothing else.

In the pre-live branch, the ended check goes right after the existing "live" check and before the transition block. If it came after the transition block, a revoked broadcast would still run through the isManualTransition and enableMonitorStream logic. That would be harmless since nothing matches, but misleading to read. Putting it first also means a pre-live end stops the monitor even in manual-transition mode. That is intended: manual mode only means the monitor must not move the broadcast, not that it must poll a dead one.

An alternative the code invites is to reset isLive to false on "complete" and let the existing pre-live branch handle things. That would just loop on list requests forever, because nothing in that branch ever stops. It would also make the field comment's promise false in a worse way. A separate isComplete flag checked once at the top is simpler and is final, like isLive.

Several comments become inaccurate and need mending. The file header says that after going live each call only fetches viewers. The isLive comment says status polling stops for good once live. The comment at the top of ManageStatus talks about status polling, but what that branch does is transition handling, since status is now also read in the other branch. I am rewording all three to match.

For a concrete case, take viewer samples of 10, 15, 12 and 20 while live, after which the broadcast completes. Today the counters end at current 20, peak 20, total 23. Those numbers stay as they are, and every later call keeps requesting viewers. With the change, on the next call whose counter hits 12 the status reads "complete". The monitor then leaves current at 0, peak at 20 and total at 23, raises BroadcastEnded once, and returns immediately on every later call. A second case is a broadcast that reads "revoked" before it ever went live. Today each call lists it again, logs the status and returns. With the change, the first such call marks it ended, SetViewerCount(0) leaves the counters at zero, and the event fires.

Callers keep working unchanged. The form constructs the monitor with an interval, sets its metrics handler and calls ManageStatus, and none of that changes in signature or meaning. The new field, event and properties are additions. The names are chosen to be specific to broadcasts so they are unlikely to collide with anything on the SDK base class, though I should still check that. The one visible difference for an existing caller is that the current count drops to zero and ManageStatus stops doing work once the broadcast has ended. That is the point of the task.

Tests should pin down several things. A "complete" or "revoked" status before live ends the monitor without any transition call. While live, the status is read on exactly every StatusCheckEvery-th call and not on the calls in between. A null or failed re-read does not end the monitor. After the end, no list or viewer call is made and BroadcastEnded has fired exactly once. Peak and total survive while current becomes zero. A StatusCheckEvery of 0 never re-reads. Ending with HideViewerCount set still works.

@@ -4,7 +4,9 @@
  * broadcast id and mode flags before ManageStatus does real work. Each ManageStatus call reads the
  * broadcast's lifecycle status and, until that reads "live", may request one transition step.
  * After that, each call fetches concurrent viewers and folds them into the base class's current,
- * peak and cumulative counters.
+ * peak and cumulative counters, and every StatusCheckEvery calls it reads the lifecycle status
+ * again. Once that reads "complete" or "revoked", at either stage, the monitor zeroes the current
+ * count, raises BroadcastEnded and does nothing on later calls.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,23 @@
 		private bool? enableMonitorStream;
 		/// <summary>
 		/// Set to true the first time the lifecycle status reads "live". Nothing here resets it, so
-		/// status polling stops from then on.
+		/// transition attempts stop from then on; the status itself is only re-read every
+		/// StatusCheckEvery calls to notice the end of the broadcast.
 		/// </summary>
 		private bool isLive;
+		/// <summary>
+		/// Set to true once the lifecycle status reads "complete" or "revoked". Nothing resets it,
+		/// and ManageStatus returns at once from then on.
+		/// </summary>
+		private bool isComplete;
+		/// <summary>
+		/// Calls made while live since the lifecycle status was last read.
+		/// </summary>
+		private int callsSinceStatusCheck;
+		/// <summary>
+		/// Last lifecycle status that was read successfully; null until one is.
+		/// </summary>
+		private string lastLifeCycleStatus;
 		public bool Initialized;
 		/// <summary>
 		/// Previous viewer sample, starting at 0, so that only increases are added to the
@@ -37,6 +53,28 @@
 		private int oldViewers;
 		private bool isDefault;
 		private bool isManualTransition;
+
+		/// <summary>
+		/// While live, the lifecycle status is read again on every this many calls to
+		/// ManageStatus so that the end of the broadcast is noticed. Zero or less turns the
+		/// re-check off, which leaves viewer polling running for good.
+		/// </summary>
+		public int StatusCheckEvery = 12;
+
+		/// <summary>
+		/// Raised once, on the call that first reads "complete" or "revoked".
+		/// </summary>
+		public event EventHandler BroadcastEnded;
+
+		/// <summary>
+		/// Last lifecycle status read successfully, or null if none has been read yet.
+		/// </summary>
+		public string BroadcastLifeCycleStatus => lastLifeCycleStatus;
+
+		/// <summary>
+		/// True once the broadcast has been seen as complete or revoked.
+		/// </summary>
+		public bool IsBroadcastEnded => isComplete;
 
 		public StreamMonitor() : base() { }
 
@@ -61,40 +99,29 @@
 
 		public void ManageStatus()
 		{
-			// Status polling runs only while not yet live and after Init. Every other case,
+			// A broadcast that has ended is neither transitioned nor polled again.
+			if (isComplete) return;
+
+			// Transition handling runs only while not yet live and after Init. Every other case,
 			// including before Init, takes the viewer branch.
 			if (!isLive && Initialized)
 			{
 				Utils.WriteToDebugView($"YouTubeLive Broadcast Id: {broadcastId}");
-				string lifeCycleStatus = null;
-				try
-				{
-					LiveBroadcastListResponse broadcasts = ytClient.ListLiveBroadcasts(broadcastId);
-					if (null != broadcasts)
-					{
-						// An empty Items list leaves lifeCycleStatus null, which matches none of
-						// the transitions below.
-						LiveBroadcast b = broadcasts.Items.Count > 0 ? broadcasts.Items[0] : null;
-						lifeCycleStatus = b?.Status?.LifeCycleStatus;
-					}
-					else
-					{
-						// A null response rather than an exception is treated as a client-side
-						// failure, with the detail taken from LastException.
-						Utils.LogException(ytClient.LastException, $"Possible error listing LiveBroadcasts for {broadcastId}");
-						Utils.WriteToDebugView($"Possible error LiveBroadcasts for {broadcastId}");
-					}
-				}
-				catch (Exception exc)
-				{
-					Utils.LogException(exc, $"Error getting LifeCycleStatus for {broadcastId}");
-					Utils.WriteToDebugView($"Error getting LifeCycleStatus for {broadcastId}");
-				}
+				// A null status matches none of the transitions below.
+				string lifeCycleStatus = FetchLifeCycleStatus();
 
 				Utils.WriteToDebugView($"YouTubeLive LifeCycleStatus: {lifeCycleStatus}");
 				if ("live" == lifeCycleStatus)
 				{
 					isLive = true;
+					return;
+				}
+
+				// A broadcast that ends or is revoked before going live will never need a
+				// transition, so polling stops here too, even in manual transition mode.
+				if (IsEndedStatus(lifeCycleStatus))
+				{
+					MarkEnded();
 					return;
 				}
 
@@ -147,6 +174,21 @@
 			}
 			else
 			{
+				// While live, the lifecycle status is re-read every StatusCheckEvery calls so that
+				// an ended broadcast stops being polled. This runs before the HideViewerCount check
+				// so the end is noticed either way. A failed read (null) leaves polling running.
+				if (isLive && StatusCheckEvery > 0 && ++callsSinceStatusCheck >= StatusCheckEvery)
+				{
+					callsSinceStatusCheck = 0;
+					string lifeCycleStatus = FetchLifeCycleStatus();
+					Utils.WriteToDebugView($"YouTubeLive LifeCycleStatus: {lifeCycleStatus}");
+					if (IsEndedStatus(lifeCycleStatus))
+					{
+						MarkEnded();
+						return;
+					}
+				}
+
 				// When the base's HideViewerCount is set, the viewer API is not called at all.
 				if (HideViewerCount) return;
 
@@ -168,6 +210,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the broadcast's lifecycle status, or returns null if it cannot be read. A
+		/// successful read is remembered for BroadcastLifeCycleStatus.
+		/// </summary>
+		private string FetchLifeCycleStatus()
+		{
+			string lifeCycleStatus = null;
+			try
+			{
+				LiveBroadcastListResponse broadcasts = ytClient.ListLiveBroadcasts(broadcastId);
+				if (null != broadcasts)
+				{
+					// An empty Items list leaves lifeCycleStatus null.
+					LiveBroadcast b = broadcasts.Items.Count > 0 ? broadcasts.Items[0] : null;
+					lifeCycleStatus = b?.Status?.LifeCycleStatus;
+				}
+				else
+				{
+					// A null response rather than an exception is treated as a client-side
+					// failure, with the detail taken from LastException.
+					Utils.LogException(ytClient.LastException, $"Possible error listing LiveBroadcasts for {broadcastId}");
+					Utils.WriteToDebugView($"Possible error LiveBroadcasts for {broadcastId}");
+				}
+			}
+			catch (Exception exc)
+			{
+				Utils.LogException(exc, $"Error getting LifeCycleStatus for {broadcastId}");
+				Utils.WriteToDebugView($"Error getting LifeCycleStatus for {broadcastId}");
+			}
+
+			if (null != lifeCycleStatus)
+			{
+				lastLifeCycleStatus = lifeCycleStatus;
+			}
+			return lifeCycleStatus;
+		}
+
+		private static bool IsEndedStatus(string lifeCycleStatus)
+		{
+			return "complete" == lifeCycleStatus || "revoked" == lifeCycleStatus;
+		}
+
+		private void MarkEnded()
+		{
+			isComplete = true;
+			// Nobody is watching an ended broadcast; peak and total are kept as they are.
+			SetViewerCount(0);
+			Utils.WriteToDebugView($"YouTubeLive broadcast {broadcastId} has ended ({lastLifeCycleStatus})");
+			BroadcastEnded?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void SetViewerCount(int viewers)
 		{
 			// Negative samples are ignored and leave every counter and oldViewers unchanged.
